Anyone listening to a mutable column is told about both name changes and display name changes, and has to compare the event's property name by hand to react to only one. A caption view, for example, cares only about "Display Name".

Let callers of the column class register and unregister a listener for just one of the two properties, and let them refer to the property names without retyping the texts. An unknown property name should be refused, since a typo would otherwise go unnoticed. Listeners registered for all changes must keep working exactly as today.

The two setters are where the need shows. `setDisplayName` ends by firing an event whose property name is "Display Name", and `setName` ends by firing one whose property name is "Name". Both go through the same `firePropertyChange` method, and the only thing that tells the two events apart is the text inside them. The comment at the head of the file describes the same contract: listeners are told when the name or the display name really changes.

Registration today takes a listener and nothing else, so there is no way to say which property is of interest. Every listener that cares about one of them has to open with its own comparison against the literal text. "Display Name" has a space in it, which makes it easy to write as "DisplayName". A listener with that mistake compiles, runs and simply never reacts.

An example makes it concrete. Take a column with the name "id" and the display name "Id", and call `setDisplayName("Identifier")`. The present lines build an event with the property name "Display Name", the old value "Id" and the new value "Identifier", and a listener that only wants the name is called for it and has to throw it away. With the new lines, that listener is registered for "Name", the comparison of "Name" with "Display Name" is false, and its `propertyChange` is not called. A listener registered for "Display Name" gets the very same event object.

The most direct design would be a separate listener list for each property, with `firePropertyChange` choosing between them. I don't favour it. Each list would need the same careful replacement of the vector on every add and remove, and the firing method would have to decide an order between the general list and the specific ones. That is a lot of moving parts for a class with two properties.

Instead I put a small private listener, `PropertyFilter`, between the column and the caller's listener. It remembers one property name and passes an event on only if the event carries that name. The new two-argument `addPropertyChangeListener` wraps the listener and hands it to the existing one-argument method, so it lands in the list that is already there. Because there is still one list, a filtered listener and an unfiltered one keep a single registration order between them, and the firing code needs no change.

Removal is the part that needs care. The caller hands in its own listener, not the wrapper, so `removePropertyChangeListener` with a property name has to build a fresh filter and find the stored one by equality. That is why `PropertyFilter` overrides `Equals`: two filters are equal when the property name and the wrapped listener are both equal. The same rule makes a second registration of one listener for one property count as a duplicate. `GetHashCode` goes along with it, based on the property name, so that equal filters also have equal hashes.

Some combinations deserve a clear answer. One listener may be registered for "Name" and for "Display Name"; those are two unequal filters and live side by side. A listener registered both for everything and for one property gets that property's event twice, which is also how the standard `java.beans` support class treats it. Removing the general registration leaves the specific one in place, and the other way round, because a filter never equals a bare listener. I note this in a comment at the remove method, as it is the thing a caller is most likely to assume wrongly.

The filter's constructor accepts only the two known names and throws a `java.lang.RuntimeException` for anything else, null included. Since both adding and removing build a filter, both refuse a mistyped name. Refusing on removal matters as much as on adding: a silent failure there would leave a listener attached that the caller believes is gone. A subclass that fires events under some further name is possible, but its listeners can still use the general registration, so I don't widen the check for it.

To spare callers the literals, the two texts become public constants, `NAME_PROPERTY` and `DISPLAY_NAME_PROPERTY`, and the setters use them when they build their events. The values are the same "Name" and "Display Name" as before, so any listener that compares against the text itself sees no difference. It also means the name a filter checks and the name an event carries cannot drift apart.

Existing callers are not touched. `MutableColumns` creates a `MutableColumn` and registers itself with the single-argument call, and that call still resolves to the same method and still receives both kinds of event. The new methods sit on the class only. Code that holds a column through an interface probably has to work with the class type to use them, and extending an interface would oblige every other implementer, so I leave that alone.

The new overloads carry no synchronization attribute of their own. Building the filter touches no shared state, and the shared list is only reached through the one-argument methods that each overload delegates to. If a subclass overrides those, the filtered registrations pass through its override as well, which seems the right outcome. A null listener gets no special treatment: the filter would fail when it tries to pass on a matching event.

A test should register one recording listener for each property and one for both, then change the name and afterwards the display name, and check that the specific ones see one event each and the general one sees both, with the right old and new values. It should also set a display name equal to the current one and expect no call, register the same listener twice for one property and expect a single call, remove it and expect none, and check that "DisplayName" is refused on adding as well as on removing.

@@ -1,6 +1,7 @@
 /*
  * Holds a column's name, display name and type, and tells property-change listeners when the name
- * or display name really changes, using the property names "Name" and "Display Name". getColumn
+ * or display name really changes, using the property names "Name" and "Display Name". A listener
+ * can be registered for both properties or for only one of them. getColumn
  * hands out one cached Column built over this object. Copies take the name, type and display name,
  * but no listeners and no cached Column.
  */
@@ -11,6 +12,11 @@
 	public class MutableColumn : IMutableColumn
 	{
 		object global::System.ICloneable.Clone() { return MemberwiseClone(); }
+
+		// The property names that the change events carry. The same names select the property when a
+		// listener is registered for only one of them.
+		public const string NAME_PROPERTY = "Name";
+		public const string DISPLAY_NAME_PROPERTY = "Display Name";
 
 		private string displayName;
 		private string name;
@@ -42,6 +48,12 @@
 				propertyChangeListeners = listeners;
 			}
 		}
+		public virtual void addPropertyChangeListener(string propertyName, java.beans.PropertyChangeListener l)
+		{
+			// The filter joins the same list as the listeners for all changes, so there is one
+			// registration order, and a duplicate for the same property is ignored as well.
+			addPropertyChangeListener(new PropertyFilter(propertyName, l));
+		}
 		public virtual object MemberwiseClone()
 		{
 			MutableColumn copy = new MutableColumn(name, type);
@@ -102,6 +114,12 @@
 				propertyChangeListeners = listeners;
 			}
 		}
+		public virtual void removePropertyChangeListener(string propertyName, java.beans.PropertyChangeListener l)
+		{
+			// The list finds its entries by equality, so an equal filter removes the stored one. A
+			// registration of the same listener for all changes, or for the other property, stays.
+			removePropertyChangeListener(new PropertyFilter(propertyName, l));
+		}
 		private void setType(java.lang.Class nType)
 		{
 			type = nType;
@@ -113,7 +131,7 @@
 			{
 				string oldDisplayName = this.displayName;
 				this.displayName = displayName;
-				firePropertyChange(new java.beans.PropertyChangeEvent(this, "Display Name", oldDisplayName, displayName));
+				firePropertyChange(new java.beans.PropertyChangeEvent(this, DISPLAY_NAME_PROPERTY, oldDisplayName, displayName));
 			}
 		}
 		public virtual void setName(string name)
@@ -123,7 +141,7 @@
 			{
 				string oldName = this.name;
 				this.name = name;
-				firePropertyChange(new java.beans.PropertyChangeEvent(this, "Name", oldName, name));
+				firePropertyChange(new java.beans.PropertyChangeEvent(this, NAME_PROPERTY, oldName, name));
 			}
 		}
 		[com.ms.vjsharp.cor.JavaFlags(4)]
@@ -144,5 +162,41 @@
 		{
 			return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
 		}
+
+		/// <summary>
+		/// Passes on only the events of one property to the listener it wraps.
+		/// </summary>
+		private sealed class PropertyFilter : java.beans.PropertyChangeListener
+		{
+			private readonly string propertyName;
+			private readonly java.beans.PropertyChangeListener listener;
+			public PropertyFilter(string propertyName, java.beans.PropertyChangeListener listener)
+			{
+				// A mistyped name would never match an event, so it is refused here.
+				if (propertyName != NAME_PROPERTY && propertyName != DISPLAY_NAME_PROPERTY)
+				{
+					throw new java.lang.RuntimeException("Unknown column property: " + propertyName);
+				}
+				this.propertyName = propertyName;
+				this.listener = listener;
+			}
+			public void propertyChange(java.beans.PropertyChangeEvent e)
+			{
+				if (propertyName == e.getPropertyName())
+				{
+					listener.propertyChange(e);
+				}
+			}
+			// Equal filters stand for the same registration; adding and removing rely on this.
+			public override bool Equals(object o)
+			{
+				PropertyFilter other = o as PropertyFilter;
+				return other != null && propertyName == other.propertyName && object.Equals(listener, other.listener);
+			}
+			public override int GetHashCode()
+			{
+				return propertyName.GetHashCode();
+			}
+		}
 	}
 }
